A bus can keep a stale mirror after it changes heading. FlipSprites mirrors the chassis along X or Y depending on the move direction, but only touches the axis that applies at that moment. If the bus was mirrored along one axis and the direction then calls for the other, the first mirror stays. Asking for an unflipped bus leaves it flipped, and asking for a flipped one mirrors it on both axes, as if turned by 180 degrees. The chassis should never carry a mirror from an earlier heading. Flips along an unchanged axis, and buses that cannot flip, should behave as today.

FlipSprites picks one axis and forwards the requested value to it. When flipX is true it calls CombinedVehicleSprite.FlipX(value), otherwise it calls CombinedVehicleSprite.FlipY(value). The comment above that branch says the choice depends on the move direction, so flipX is evidently meant to differ between one call and the next over the life of a bus. The method treats each call as if it were the first, though, and never considers what an earlier call left on the other axis.

That is the cause of the problem. A mirror is state that lasts, because nothing in this method undoes it except a later call with false on the same axis. Once flipX changes, the axis that was mirrored is out of reach: every following call goes to the other one until the direction changes back.

Take a bus with canFlipSprites true and flipX true. FlipSprites(true) results in FlipX(true), which is right. Now the direction changes so that flipX is false, and FlipSprites(false) arrives. Under the present lines the only sprite call is FlipY(false), which does nothing useful because Y was never mirrored, and the X mirror stays. The caller asked for a plain bus and gets a mirrored one.

The other variant is worse to look at. With the same start, flipX becomes false and FlipSprites(true) is called. The present lines issue FlipY(true) on top of the earlier FlipX(true), so the chassis is mirrored on both axes at once. Two mirrors at right angles amount to a half turn, so the bus would appear to face backwards instead of being mirrored along its new axis.

What I want is a simple rule: at most one axis is mirrored by this controller, and it is the axis of the latest flip. To keep that rule the controller has to know which axis it mirrored last, so I record it as a small private enum value, None, X or Y. Two booleans could hold the same information, but they would also allow the state with both set, which is exactly the one that must not occur.

With the record in place, the first example gives FlipX(false) followed by FlipY(false), and the record ends at None. The second gives FlipX(false) followed by FlipY(true), and the record ends at Y. In both cases the old mirror is taken off before the new value is applied, so the outcome depends only on the current axis and the requested value, not on the route the bus took to get there.

There is a shorter alternative: always call both FlipX and FlipY, passing false to the axis that is not in use. I considered it seriously, since it needs no record. It would, however, write to an axis this controller never mirrored, and so would wipe a flip that was set up on the sprite by other means, for instance in a prefab. I do not know that any bus has such a flip, but clearing only what FlipSprites itself applied avoids the question and keeps the ordinary case at a single sprite call, as it is now.

The behaviour on an unchanged axis stays as it is. If the record says X and flipX is still true, the clearing step is skipped and FlipX(value) is the only sprite call, whether value is true or false. A repeated FlipSprites(true) simply sends FlipX(true) again. On a bus that has not been flipped yet the record is None, so the clearing step is skipped there too. That also covers the existing test that calls bus.FlipSprites(true).

The guard on canFlipSprites remains the first thing the method does, so a bus that cannot flip returns before either the sprite or the record is touched. The record therefore changes only when a sprite call is really made. I put both into one helper, SetMirror, so that no path can flip an axis and forget to note it.

Initialize needs some thought, because it builds a new CombinedVehicleSprite each time it runs. The new wrapper is made from the same MainSprite child, so a mirror applied before a second Initialize is probably still on the underlying renderer. I deliberately do not reset the record there. If the mirror survives, the record is what lets the next flip remove it; if it does not survive, the next change of axis sends one extra false to an axis that is already plain, which is harmless. A short comment says so, since a reset would look like an obvious tidy-up to the next reader.

The doors are still flipped after the sprite with doorManager.FlipAllDoors(value). That call receives no axis, so the door manager presumably works out the axis for itself, and whether it leaves something behind when the axis changes still has to be checked in its own code. I prefer not to send it an additional false from here, because I do not know whether its flip is absolute or relative, and a relative one would be put out of step by a second call.

A test should drive the change of axis, as a single flip cannot show the fault. It should flip with flipX true, switch flipX to false, and then check both outcomes: after FlipSprites(false) neither axis is mirrored, and after FlipSprites(true) only Y is. The same pair with the axes swapped is worth having, along with a flip on and off along one axis, and a case with canFlipSprites false in which nothing moves. No signature changes, so code that calls Initialize, Launch or FlipSprites on a bus continues to compile as it stands.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bus controller: builds a BusModel, draws its chassis through a combined sprite and runs the
-/// shared activity cycle.
+/// shared activity cycle. The chassis is mirrored along one axis at a time, picked by the move
+/// direction.
 /// </summary>
 public class BusController : TransportationVehicleController, ICombineMaterialSprite
 {
@@ -31,6 +32,27 @@
     public CombinedVehicleSprite CombinedVehicleSprite
     {   get; set; }
 
+    // mirror part------------
+    private enum MirrorAxis
+    {
+        None,
+        X,
+        Y
+    }
+
+    /// <summary>
+    /// The axis FlipSprites has mirrored the chassis along, None while it is not mirrored. Needed
+    /// because flipX can change between two flips, and the old axis has to be restored then.
+    /// </summary>
+    private MirrorAxis mirroredAxis = MirrorAxis.None;
+
+    /// <summary>
+    /// The axis that a flip applies to for the present move direction.
+    /// </summary>
+    private MirrorAxis CurrentFlipAxis
+    {   get { return flipX ? MirrorAxis.X : MirrorAxis.Y; }
+    }
+
     #endregion
 
     public override void Initialize()
@@ -44,6 +66,8 @@
         base.Initialize();
 
         // set combined vehicle for the reuseable texture
+        // mirroredAxis is not reset here: the new wrapper uses the same MainSprite, which may still
+        // be mirrored from before.
         CombinedVehicleSprite = new CombinedVehicleSprite(spriteTransform.Find("MainSprite"));
     }
 
@@ -92,13 +116,37 @@
         SetColor();
     }
 
+    /// <summary>
+    /// Mirrors the bus along the axis of the present move direction, or restores it. A mirror left
+    /// on the other axis by an earlier move direction is removed in both cases.
+    /// </summary>
     public override void FlipSprites(bool value)
     {
         // check if vehicle is able to spriteflip
         if (!canFlipSprites){ return; }
         
-        // depening on movedirection, flipx or y
-        if (flipX)
+        // depending on movedirection, flip x or y
+        MirrorAxis flipAxis = CurrentFlipAxis;
+
+        // the movedirection may have changed since the last flip, restore the old axis first
+        if (mirroredAxis != MirrorAxis.None && mirroredAxis != flipAxis)
+        {
+            SetMirror(mirroredAxis, false);
+        }
+
+        SetMirror(flipAxis, value);
+        
+        // Doors are flipped along whichever axis the sprite used.
+        doorManager.FlipAllDoors(value);
+    }
+
+    /// <summary>
+    /// Sets or clears the mirror on one axis of the chassis and records the result, so the sprite
+    /// and mirroredAxis always change together.
+    /// </summary>
+    private void SetMirror(MirrorAxis axis, bool value)
+    {
+        if (axis == MirrorAxis.X)
         {
             CombinedVehicleSprite.FlipX(value);
         }
@@ -106,9 +154,8 @@
         {
             CombinedVehicleSprite.FlipY(value);
         }
-        
-        // Doors are flipped along whichever axis the sprite used.
-        doorManager.FlipAllDoors(value);
+
+        mirroredAxis = value ? axis : MirrorAxis.None;
     }
 
     protected override void SetMaterial(Material material)
